The payment allocation only refuses an amount that exceeds what is left to pay on the document. Zero, negative and sub-cent amounts such as 0.001 pass that test and reach the payment itself. The handler should refuse them with a clear message before doing anything else.

A document that is already fully settled currently produces an "exceeds the remaining" error quoting 0.00 or a negative figure. It should say plainly that the document is already settled.

Users get a precise reason, and allocations always stay in whole cents.

The handler loads the payment and the document and checks that both belong to the current company and the same third. It then sums the allocations already recorded against the document, subtracts the credited amount from the net to pay, and refuses the request only when `command.Amount > remaining`. The comment above that test admits the gap: on its own it rejects an excess but not a zero or negative amount. Nothing in these lines looks at the scale of the amount either. An allocation of 0.001 against a remaining 300.00 is smaller than the remainder, so it is accepted and passed to `payment.Allocate`. That leaves a fraction of a cent sitting on the document. It can probably never be matched by a real money movement, and later sums of `paid` would carry it.

The second weakness is the message when nothing is left to pay. Take a net to pay of 1000.00, with 900.00 paid and 100.00 credited. `remaining` is 0.00, and any positive amount, say 50.00, gets "Le montant imputé dépasse le reste à payer de … (0.00)". If the document was over-settled, the figure in parentheses is negative. That is technically true but reads like a rounding problem rather than "this document is already paid".

I put the amount rules in a small private static method called at the very top of `HandleAsync`, before any repository call. The amount's validity does not depend on the payment or the document, so there is no reason to pay for two lookups and a list query before refusing it. I considered relying on `payment.Allocate` to reject non-positive amounts. It may well do so already. Even then it runs only after all the loading and the remaining check, and its message is not under this handler's control. The cent rule belongs with the allocation request in any case. The side effect of checking first is intended: a request with a bad amount and a nonexistent payment now reports the amount, not "The payment does not exist."

For the scale test I compare `decimal.Round(amount, 2)` with the amount itself. Decimal equality ignores trailing zeros, so 1.500 equals 1.50 and is accepted, while 0.001 and 12.345 are refused. I do not round the value silently. Quietly turning 12.345 into 12.34 or 12.35 would allocate something other than what the user typed.

The settled-document test goes right after `remaining` is computed and before the excess test, using `remaining <= 0m`. Because the amount is by then known to be strictly positive, any document with a non-positive remainder would fail the excess test anyway. The new branch only replaces the message for that case and does not change which requests are accepted. The messages follow the French wording of the later exceptions in this method. The existing excess message keeps its exact text and format, since callers may display it.

Some examples under the new lines. Net 1000.00, paid 600.00, credited 100.00: 300.00 is still accepted and 300.01 still refused with the same excess message, so the comment giving that example stays true. An amount of 0 or -5 now fails immediately with "Le montant imputé doit être strictement positif." Before, it passed the excess test. 0.001 now fails on the two-decimal rule instead of being allocated. With remaining 0.00 and an amount of 50.00, the error is now "La pièce … est déjà entièrement réglée." The comment about the excess check becomes false once the handler rejects non-positive amounts, so I rewrite it, and the header comment gains a sentence describing the amount rules.

Tests should cover these cases. Zero, negative and three-decimal amounts must be refused without touching either repository. 1.500 must be accepted like 1.50. A fully settled document must give the settled message. An over-settled one, where paid plus credited exceeds the net, must also give the settled message. The existing 300.00/300.01 boundary must behave as before. The HTTP endpoint and the local WPF service pass the amount through unchanged, so they only see the new messages.

@@ -2,7 +2,9 @@
  * Allocates an amount of a payment to a document of the same company and third, after checking
  * that the amount does not exceed what is left to pay. The remaining amount is the net to pay
  * minus every payment already recorded against the document, minus the credited amount. After the
- * payment is saved, the document's payment status is recomputed.
+ * payment is saved, the document's payment status is recomputed. The amount itself must be
+ * strictly positive and expressed in whole cents; it is checked before anything is loaded. A
+ * document with nothing left to pay is refused with its own message.
  */
 using SmartManagement.Application.Dto;
 using SmartManagement.Application.Ports;
@@ -32,6 +34,8 @@
 
     public async Task<PaymentDto> HandleAsync(AllocatePaymentCommand command, CancellationToken cancellationToken = default)
     {
+        EnsureWellFormedAmount(command.Amount);
+
         var payment = await _repository.GetByIdAsync(command.PaymentId, cancellationToken);
         if (payment is null || payment.CompanyId != _companyScope.CurrentCompanyId)
             throw new DomainException("The payment does not exist.");
@@ -51,8 +55,12 @@
         // For example, a net to pay of 1000.00 with 600.00 already paid and 100.00 credited leaves
         // 300.00; an amount of 300.00 is accepted and 300.01 is refused.
         var remaining = document.Totals.NetToPay - paid - credited;
-        // This check only rejects an excess; by itself it does not reject a zero or negative
-        // amount.
+        // A document with nothing left to pay gets its own message rather than an excess one
+        // quoting a zero or negative remainder.
+        if (remaining <= 0m)
+            throw new DomainException($"La pièce {document.Number} est déjà entièrement réglée.");
+        // The amount is already known to be strictly positive and in whole cents, so only an
+        // excess is left to reject here.
         if (command.Amount > remaining)
             throw new DomainException($"Le montant imputé dépasse le reste à payer de {document.Number} ({remaining:0.00}).");
 
@@ -63,4 +71,18 @@
         await DocumentPaymentStatus.RefreshAsync(_documents, _repository, [document.Id], cancellationToken);
         return PaymentDto.FromEntity(payment);
     }
+
+    /// <summary>
+    /// Rejects an amount that cannot be a real allocation: zero, negative, or finer than a cent.
+    /// Checked before anything is loaded, so a malformed request costs no lookup.
+    /// </summary>
+    private static void EnsureWellFormedAmount(decimal amount)
+    {
+        if (amount <= 0m)
+            throw new DomainException("Le montant imputé doit être strictement positif.");
+        // 0.001 would slip under any remaining amount yet leave a fraction of a cent on the
+        // document; 1.500 is accepted because it is the same value as 1.50.
+        if (decimal.Round(amount, 2) != amount)
+            throw new DomainException("Le montant imputé ne peut pas comporter plus de deux décimales.");
+    }
 }
